The importer and exporter register accepts any string as a CUIT when a new record is inserted. A typo, a missing digit or a wrong check digit is stored as a new entry. Later lookups by the correct CUIT do not find it, and the bad entry clutters the combo box lists. Inserting should refuse a CUIT that is not well formed, meaning eleven digits with or without the usual dashes and a correct check digit. The refusal should happen before the database is touched and should state which value was rejected. Other code should also be able to run the same check, for example to validate a form field.

Today Insertar takes the CUIT and the Nombre and hands both straight to AgregarParametro. It then runs InsertarImportadorExportador. Nothing in between looks at the CUIT. Whatever the caller typed reaches the stored procedure. If the procedure accepts the value, it becomes the key of a new record. The class comment says no method catches exceptions, so the only failure a caller can see today comes from the database.

A CUIT carries its own redundancy. Ten digits are followed by a check digit, computed by a weighted sum modulo 11. The weights are 5, 4, 3, 2, 7, 6, 5, 4, 3, 2 over the first ten digits. The check digit is 11 minus the remainder. A result of 11 means 0. A result of 10 means no single digit fits, and such a number is never issued. A single mistyped digit or two swapped neighbours almost always break the check. That makes it a cheap and reliable filter for exactly the kind of error a user makes when entering a new importer or exporter.

I want the check in this class rather than only in a screen. The class is the single place every insert passes through, and it is reached through the shared instance SqlFactory hands out. Putting it here covers every caller at once. The check itself should also be callable on its own. A form can then validate the field before the user submits, and it gets the same answer the insert gives. So I make it a public static method on the class, next to LlenarObjetoImportadorExportador, which is already public for reuse. The weighted sum goes into a private helper, because it assumes its input is already ten clean digits.

The format question needs care. I do not know whether CUITs are stored as 20-12345678-6 or as 20123456786, and probably both shapes exist in the data. The validator therefore strips dashes only for the check: it replaces "-" with nothing, then requires exactly eleven characters, all of them '0' to '9'. I compare against the character range rather than char.IsDigit, because IsDigit accepts digits from other scripts that would then break the arithmetic. The insert itself still sends the CUIT exactly as given. Nothing about the stored format or the parameter the procedure receives changes.

I limit the check to Insertar on purpose. Modificar and SeleccionarPorCUIT work with records that already exist. Some of those may carry a CUIT that would fail the check today. If I rejected them, those records could no longer be renamed or found. SeleccionarComboBox sends CUIT as a filter that may be blank, so validating it would make no sense at all. The goal is to stop new bad keys, not to lock out old ones.

On failure Insertar throws ArgumentException with the parameter name "CUIT" and a message that quotes the rejected value. This fits the file's style: methods do not catch anything and let errors travel to the caller. A caller that already handles database exceptions around Insertar sees a different exception type for this case. I think that is the right signal, since it is an input problem and not a database one. I also amend the class comment. It currently says database errors reach the caller, and that would no longer be the whole story. I add a summary on Insertar so the behaviour shows at the call site.

Null and empty input need a decision. Today a null CUIT goes through AgregarParametro and probably fails, or inserts a null key, depending on the procedure. With the validator, string.IsNullOrEmpty returns true and EsCUITValido returns false early, so Insertar throws ArgumentException instead. That is a behaviour change for that case, but it is exactly the case the task wants refused. Whitespace around the number is not trimmed, so " 20123456786" is rejected. I keep it that way so the value that is checked is the value that would be stored.

Here is the example 20-12345678-9. Today Insertar sends it as is, and it is stored. With the check, the dashes are dropped to give 20123456789, which is eleven digits. The weighted sum of 2,0,1,2,3,4,5,6,7,8 is 10+0+3+4+21+24+25+24+21+16 = 148. 148 modulo 11 is 5, and 11 minus 5 is 6. The last digit is 9, not 6, so EsCUITValido returns false. Insertar throws before InicializarParametros is even called.

With 20-12345678-6 or 20123456786 the same computation yields 6, which matches the last digit. Insertar then behaves exactly as it does today. It runs the same three parameter and procedure calls, and the CUIT goes out in whichever form the caller used.

The edge values of the check digit need exact handling. When the remainder is 0, the result is 11, and the helper returns 0, so a CUIT ending in 0 is accepted. When the remainder is 1, the result is 10. The helper returns -1, which no digit in the last position can equal, so those numbers are always rejected. A string of ten digits, or twelve, fails the length test. A string with a letter or a dot fails the character loop. A string with several dashes in unusual places still passes if the digits are right. I accept that, since the dashes carry no meaning for the check.

Tests should pin down several things. The example 20123456786 must be accepted with and without dashes. The variant ending in 9 must be rejected. A number whose remainder gives 11 must be accepted with a final 0. A number whose remainder gives 10 must be rejected whatever its last digit. Null, empty, ten-digit and non-digit inputs must return false. For Insertar, a test should confirm that an invalid CUIT raises ArgumentException with ParamName "CUIT". It should also confirm that no stored procedure is called in that case, probably by checking that no row appears.

Nothing else in the class needs to move. SqlFactory keeps creating and returning the same type. The existing methods keep their signatures. The new throw in Insertar needs only System for ArgumentException, so I add that using at the top beside the others.

@@ -3,8 +3,10 @@
  * method calls InicializarParametros, adds its inputs with AgregarParametro, runs one stored
  * procedure with LlamarStoredProcedure and, for reads, maps rows of the first table in BD.DataSet.
  * List reads go through LlenarObjetoImportadorExportador. No method catches exceptions, so
- * database errors reach the caller.
+ * database errors reach the caller. Insertar checks the CUIT check digit first and throws an
+ * ArgumentException for a malformed CUIT before the database is called.
  */
+using System;
 using System.Collections.Generic;
 using Mis.Operaciones.Modelo;
 using BaseDatos;
@@ -87,8 +89,16 @@
             }
             return Lista;
         }
+        /// <summary>
+        /// Rejects a CUIT whose length, characters or check digit are wrong with an ArgumentException
+        /// before calling the database. A valid CUIT is sent as given, dashes included.
+        /// </summary>
         public void Insertar(string CUIT, string Nombre)
         {
+            if (!EsCUITValido(CUIT))
+            {
+                throw new ArgumentException("El CUIT '" + CUIT + "' no es válido.", "CUIT");
+            }
             clsSQL BD = ConnectionFactory.getInstancia.getConnection();
             BD.InicializarParametros();
             BD.AgregarParametro("CUIT", CUIT, ParameterDirection.Input);
@@ -108,5 +118,54 @@
             Item.Nombre = Fila["Nombre"].ToString();
             return Item;
         }
+
+        /// <summary>
+        /// Accepts eleven digits, optionally separated by dashes, whose last digit matches the check
+        /// digit computed from the first ten. Returns false for null or empty input.
+        /// </summary>
+        public static bool EsCUITValido(string CUIT)
+        {
+            if (string.IsNullOrEmpty(CUIT))
+            {
+                return false;
+            }
+            string Digitos = CUIT.Replace("-", "");
+            if (Digitos.Length != 11)
+            {
+                return false;
+            }
+            foreach (char Caracter in Digitos)
+            {
+                if (Caracter < '0' || Caracter > '9')
+                {
+                    return false;
+                }
+            }
+            int Verificador = CalcularDigitoVerificador(Digitos.Substring(0, 10));
+            return Verificador == Digitos[10] - '0';
+        }
+
+        /// <summary>
+        /// Computes the check digit for the first ten digits of a CUIT, or -1 when no single digit fits.
+        /// </summary>
+        private static int CalcularDigitoVerificador(string Digitos)
+        {
+            int[] Pesos = { 5, 4, 3, 2, 7, 6, 5, 4, 3, 2 };
+            int Suma = 0;
+            for (int i = 0; i < Pesos.Length; i++)
+            {
+                Suma += (Digitos[i] - '0') * Pesos[i];
+            }
+            int Resultado = 11 - (Suma % 11);
+            if (Resultado == 11)
+            {
+                return 0;
+            }
+            if (Resultado == 10)
+            {
+                return -1;
+            }
+            return Resultado;
+        }
     }
 }
